Deleting an import template only removes the template row. Its column definitions stay in the table and still point at the deleted template. They keep turning up whenever columns are listed for every template, and nothing cleans them up. Deleting a template should also delete its columns, in the same call, so callers do not have to remember a second step. Import reports are history and should stay. A template without a real ID must never cause columns of other templates to be deleted.

Today `DeleteImportTemplateAsync` checks for null and hands the template to `_importTemplateMaprepository.DeleteAsync`. That is all it does. Each `ImportColumn` carries an `ImportTemplateId`, and `GetImportColumnsByImportTemplateIdAsync` filters on it. So the service knows which columns belong to a template but does nothing with them when the template goes. Afterwards those rows are orphans. They are still returned by `GetImportColumnsByImportTemplateIdAsync(id)` for the dead ID. They also appear in the "all templates" listing that an ID of 0 produces. I am fairly sure there is no database cascade. If there were, the column rows would already disappear with the template.

Take a template with Id 7 and three columns, 21, 22 and 23. Under the present lines, deleting template 7 leaves all three columns. A later `GetImportColumnsByImportTemplateIdAsync(7)` returns a list of three columns for a template that no longer exists. With the change, deleting template 7 first loads those three columns and deletes them in one repository call. Then it deletes the template, and the same lookup returns an empty list.

I put the work into the existing `DeleteImportTemplateAsync` instead of adding a separate cascade method. Every caller reaches the service through `IImportManagerService`. The startup registration binds that interface to this class, so only behaviour behind an existing interface method reaches them without touching the interface. A column with no template is useless. No caller can sensibly want the old behaviour, so changing what the method does is safe.

Two helpers sit in the column region. The first is a batch `DeleteImportColumnsAsync(IList<ImportColumn>)`. It mirrors the existing `DeleteImportReportsAsync`, with the same null check and a single repository `DeleteAsync` on the list. The second is `DeleteImportColumnsByImportTemplateIdAsync(int)`, which returns how many columns it removed. It reuses `GetImportColumnsByImportTemplateIdAsync` so the filtering logic exists in one place. Both are public and virtual like the rest of the class. They are not on the interface yet, and they probably should be added there if a controller wants them directly.

The dangerous edge case is the ID. `GetImportColumnsByImportTemplateIdAsync` treats 0 or less as "every template". Deleting a template that was never saved, with Id 0, must not turn into deleting every column in the table. So the by-template helper returns 0 for any ID of 0 or less, before it queries anything. Its comment says plainly that this is the opposite of the lookup's meaning. An empty result also returns 0 without calling the repository, which avoids a pointless delete round trip.

Ordering matters because there is no transaction around the two deletes. I delete the columns first, then the template. If the template delete fails afterwards, the template survives without columns. That is visible and can be fixed by redefining the columns. The reverse order risks leaving orphans, which is exactly the current problem. Columns first also keeps working if a foreign key without cascade exists on `ImportTemplateId`, which is possible but still has to be checked. Import reports are deliberately left alone. `GetAllImportReportsAsync` can still filter by the old template ID, so past runs stay readable.

The class summary gains a sentence saying that deleting a template also deletes its columns. That is the one behaviour change a caller of the interface notices. The `DeleteImportTemplateAsync` argument check and its exception stay exactly as they are. A null template still throws `ArgumentNullException` before any column is touched, because the null check comes before the cascade.

Tests should pin down several things. Deleting a template with columns leaves `GetImportColumnsByImportTemplateIdAsync` empty for that ID. Columns of other templates survive. Reports of the deleted template remain. `DeleteImportColumnsByImportTemplateIdAsync(0)` and a negative ID delete nothing and return 0 while other columns exist. Deleting a template with an Id of 0 leaves every column intact. The helper returns the number of rows it removed, for example 3 for template 7 above. A null list passed to the batch delete throws `ArgumentNullException`.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Query and CRUD operations for import templates, import reports and import columns.
+    /// Deleting a template also deletes its columns; its import reports are kept as history.
     /// </summary>
     public class ImportManagerService : IImportManagerService
     {
@@ -95,6 +96,10 @@
         {
             if (importTemplate == null)
                 throw new ArgumentNullException(nameof(importTemplate));
+
+            // Columns go first, so a failure part way never leaves columns pointing at a deleted
+            // template. Reports are left alone on purpose.
+            await DeleteImportColumnsByImportTemplateIdAsync(importTemplate.Id);
 
             await _importTemplateMaprepository.DeleteAsync(importTemplate);
 
@@ -208,6 +213,24 @@
             return await query.ToListAsync();
         }
 
+        /// <summary>
+        /// Deletes every column of the given template and returns how many were removed. Unlike the
+        /// lookup above, a template ID of 0 or less deletes nothing instead of meaning "all templates".
+        /// </summary>
+        public virtual async Task<int> DeleteImportColumnsByImportTemplateIdAsync(int importTemplateId)
+        {
+            if (importTemplateId <= 0)
+                return 0;
+
+            var importColumns = await GetImportColumnsByImportTemplateIdAsync(importTemplateId);
+            if (importColumns.Count == 0)
+                return 0;
+
+            await DeleteImportColumnsAsync(importColumns);
+
+            return importColumns.Count;
+        }
+
         public virtual async Task<ImportColumn> GetImportColumnByIdAsync(int importColumnId)
         {
             // ID 0 returns null without querying.
@@ -224,6 +247,15 @@
 
         }
 
+        public virtual async Task DeleteImportColumnsAsync(IList<ImportColumn> importColumns)
+        {
+            if (importColumns == null)
+                throw new ArgumentNullException(nameof(importColumns));
+
+            // Deletes the whole list in one repository call.
+            await _importColumnMaprepository.DeleteAsync(importColumns);
+        }
+
         public virtual async Task InsertImportColumnAsync(ImportColumn importColumn)
         {
             if (importColumn == null)
